The VIP dialog's perk list repeats the same long lookup-and-assign expression for every row, once for the row's name and again for its value. The repetition buries what differs between rows and makes adding or renaming a perk error-prone. Simplify this so each row states only its location and its content. Everything the player sees must stay exactly as it is.

The perk panel has nine rows, and each row has two texts: a Name child that gets a fixed localized label and a Text child that gets a value from vipInfo. All eighteen assignments spell out the same chain: take VipInfo.transform, call FindChild with a path, get the Text component, set its text. Only the path and the string on the right differ, yet they sit at opposite ends of a long line. A wrong path or a wrong field is easy to miss there, and any change in how a row is located has to be made eighteen times.

I want one private method that takes a path under VipInfo and the string to show, and does the lookup and assignment. Both blocks then call it. I keep the whole path, such as "BagOpenText/Text", as the argument instead of splitting it into a row and a child, because the full string is what someone searches for when comparing the code with the prefab. A table of rows walked by a loop is the other obvious route, but the values do not share a shape. Six go through getReplaceTxt with one of three keys, while exp_add, open_slot_add and itemName are assigned raw. A table would need delegates or special cases to cover that, and would be harder to read than nine short calls.

Two examples show that the results stay put. If vipInfo.quick_fight_num is 5, the present line finds "FastBattleText/Text" and sets its text to whatever getReplaceTxt returns for "Vip", "times text" and 5. The new call passes that same path and that same returned string, so the same component receives the same text. If vipInfo.exp_add is "10%", "EXPText/Text" shows "10%" both before and after, with no template involved.

One small difference is the order of evaluation. Today the component is looked up before the string on the right is built, whereas with a method call the string is built first. With a complete prefab this has no effect. If a child is missing, the null reference still surfaces, only now inside the shared method with the row's call one frame up. I don't add a null check, since that would turn a broken prefab into a silently empty row. The two Tips labels just above the names start from CachedTransform, not from VipInfo, so they are outside this pattern and I leave them alone.

A test should open the dialog for a level whose perk values are all distinct and compare all eighteen texts with the expected strings. Distinct values matter because the likeliest slip in this kind of rewrite is pairing a path with a neighbouring field, for instance resign_num with horn_num, which share the "times text" key. Callers that open the dialog through Open<VipDialogView>() are unaffected, because the new method is private and no existing member changes.

@@ -182,15 +182,20 @@
             }
             VipNum.SetValue(lv);
             VIPVo vipInfo = StaticHttpData.Instance.GetVipByVipLevel(lv);
-            VipInfo.transform.FindChild("IntervalText/Text").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getReplaceTxt("Vip", "second text", vipInfo.search_time);
-            VipInfo.transform.FindChild("FastBattleText/Text").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getReplaceTxt("Vip", "times text", vipInfo.quick_fight_num);
-            VipInfo.transform.FindChild("EXPText/Text").GetComponent<Text>().text = vipInfo.exp_add;
-            VipInfo.transform.FindChild("MonthLoginText/Text").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getReplaceTxt("Vip", "times text", vipInfo.resign_num);
-            VipInfo.transform.FindChild("BagOpenText/Text").GetComponent<Text>().text = vipInfo.open_slot_add;
-            VipInfo.transform.FindChild("WorldHornText/Text").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getReplaceTxt("Vip", "times text", vipInfo.horn_num);
-            VipInfo.transform.FindChild("VIPExcusiveText/Text").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getReplaceTxt("Vip", "num text", vipInfo.vip_dungeon);
-            VipInfo.transform.FindChild("VIPGiftText/Text").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getReplaceTxt("Vip", "num text", vipInfo.giftNum);
-            VipInfo.transform.FindChild("MartialText/Text").GetComponent<Text>().text = vipInfo.itemName;
+            SetPerkText("IntervalText/Text", Singleton<LanguageSystem>.Instance.getReplaceTxt("Vip", "second text", vipInfo.search_time));
+            SetPerkText("FastBattleText/Text", Singleton<LanguageSystem>.Instance.getReplaceTxt("Vip", "times text", vipInfo.quick_fight_num));
+            SetPerkText("EXPText/Text", vipInfo.exp_add);
+            SetPerkText("MonthLoginText/Text", Singleton<LanguageSystem>.Instance.getReplaceTxt("Vip", "times text", vipInfo.resign_num));
+            SetPerkText("BagOpenText/Text", vipInfo.open_slot_add);
+            SetPerkText("WorldHornText/Text", Singleton<LanguageSystem>.Instance.getReplaceTxt("Vip", "times text", vipInfo.horn_num));
+            SetPerkText("VIPExcusiveText/Text", Singleton<LanguageSystem>.Instance.getReplaceTxt("Vip", "num text", vipInfo.vip_dungeon));
+            SetPerkText("VIPGiftText/Text", Singleton<LanguageSystem>.Instance.getReplaceTxt("Vip", "num text", vipInfo.giftNum));
+            SetPerkText("MartialText/Text", vipInfo.itemName);
+        }
+
+        private void SetPerkText(string path, string text)
+        {
+            VipInfo.transform.FindChild(path).GetComponent<Text>().text = text;
         }
 
         private void LogoutGame()
@@ -228,15 +233,15 @@
             CachedTransform.FindChild("Tips/Text").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("Vip", "vip tips1");
             CachedTransform.FindChild("Tips/PointText").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("Vip", "vip tips2");
             //Item
-            VipInfo.transform.FindChild("IntervalText/Name").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("Vip", "interval");
-            VipInfo.transform.FindChild("FastBattleText/Name").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("Vip", "fast battle");
-            VipInfo.transform.FindChild("EXPText/Name").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("Vip", "exp");
-            VipInfo.transform.FindChild("MonthLoginText/Name").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("Vip", "month login");
-            VipInfo.transform.FindChild("BagOpenText/Name").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("Vip", "bag open");
-            VipInfo.transform.FindChild("WorldHornText/Name").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("Vip", "world horn");
-            VipInfo.transform.FindChild("VIPExcusiveText/Name").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("Vip", "vip excusive");
-            VipInfo.transform.FindChild("VIPGiftText/Name").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("Vip", "vip gift");
-            VipInfo.transform.FindChild("MartialText/Name").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("Vip", "martial");
+            SetPerkText("IntervalText/Name", Singleton<LanguageSystem>.Instance.getText("Vip", "interval"));
+            SetPerkText("FastBattleText/Name", Singleton<LanguageSystem>.Instance.getText("Vip", "fast battle"));
+            SetPerkText("EXPText/Name", Singleton<LanguageSystem>.Instance.getText("Vip", "exp"));
+            SetPerkText("MonthLoginText/Name", Singleton<LanguageSystem>.Instance.getText("Vip", "month login"));
+            SetPerkText("BagOpenText/Name", Singleton<LanguageSystem>.Instance.getText("Vip", "bag open"));
+            SetPerkText("WorldHornText/Name", Singleton<LanguageSystem>.Instance.getText("Vip", "world horn"));
+            SetPerkText("VIPExcusiveText/Name", Singleton<LanguageSystem>.Instance.getText("Vip", "vip excusive"));
+            SetPerkText("VIPGiftText/Name", Singleton<LanguageSystem>.Instance.getText("Vip", "vip gift"));
+            SetPerkText("MartialText/Name", Singleton<LanguageSystem>.Instance.getText("Vip", "martial"));
         }
         #endregion
     }
